The OneLineTLink constructor picks the child nodes, finds the shades behind SQ shade adapters, builds the labels and numbers the items, all in one body. The test for whether a node belongs in the diagram is spelled out three times in the adapter search alone, and one local is assigned but never used for anything. A change to the node rules is therefore easy to make in one place and miss in another.

Restructure it so that each rule is stated once and the constructor reads as a sequence of steps. Items, their order, labels, sequence numbers and device counts must stay exactly as they are.

The constructor does two different kinds of work. It first decides which nodes take part, and it then turns each of them into an item through OneLineLink.AddItemToList. The first part is the harder one to follow, because the search for shade adapters is a nested loop that keeps reassigning allChildTLinkNodesOfTLink. A reader has to get through all of it before reaching the loop that builds items.

The main cause of the trouble is the repeated condition. Inside the adapter search, the test "is a T-tap link, or has a device that is not filtered out" appears in the blind tag check, again in the expression that fetches the blind tag's device, and again when the shades of an output are collected. The first two copies also require IsTLinkNodeVisible, while the third does not. Nothing tells a maintainer whether that difference is intended or an oversight.

The blind tag case is also awkward in itself. When a node has no device and exactly one child T-link, the code counts the matching nodes on that child T-link, and if the count is 1 it runs the same query again to take the first one. The two queries have to agree for the result to make sense, and only careful copying keeps them in agreement.

I want the shared condition in one small predicate, IsTTapLinkOrShownDevice, and the adapter search in its own method, GetShadesOnShadeAdapters, which returns the shade nodes. The constructor then only has to put those shades after the visible nodes. Both can be private and static, because neither needs anything from the item under construction. That also makes it plain that the search does not depend on state the constructor has half set.

I keep the visibility check outside the predicate. The blind tag lookup asks for visible nodes and the shade collection does not, so folding IsTLinkNodeVisible into the shared test would drop hidden shade nodes that are appended today. With the check written next to the predicate call in one place and absent in the other, the difference can be seen at a glance, and the output stays the same.

The query that fills onlyVisibleChildTLinkNodes looks similar, and it is tempting to route it through the same predicate. I leave it alone, because for T-tap links it also calls OneLineLink.FilterOutUnpoweredShade. Using the shared predicate there would let through T-taps that this extra filter can reject, while adding the filter to the predicate would change the adapter search. They are two rules, so they should stay two expressions.

In the blind tag lookup I run the query once into a list, check that the list holds one node, and take that node's device. Suppose the single child T-link has two nodes, one of them hidden and the other visible with a device that is not filtered out. Today Count() gives 1 and First() then finds the visible node in a second query. With the list, Count is 1 and element 0 is that same node. With two matching nodes, both forms leave device as null and the node is skipped.

The order of the combined list matters, because the item loop hands out sequence numbers and carries castorId from one device to the next. Take a T-link with three visible nodes, one of which is an adapter with one output and two shades that pass the test. Today the list starts with the three visible nodes and Concat extends it to five. In the new form the search returns the two shades and a single Concat again gives five, with the shades last. For several adapters or outputs, AddRange keeps the order in which the loops visit them.

Two properties of the present lists have to survive. onlyVisibleChildTLinkNodes must not receive the shades, since the membership test for nested T-links relies on it, and count must be the number of visible nodes only. Concat(...).ToList() builds a separate list, so in the example above count remains 3 while the combined list has 5 entries. I keep a comment on this, because appending to the visible list directly would be an easy mistake.

The label is the other rule worth moving out. Today the code formats "#" with the node's own DeviceNumber and then overwrites the result when the node has no device. For a node with a device and number 7 the label is "#7". For a T-tap node whose own number is 0 and whose first non-shade child node has number 12, the code first builds "#0" and then replaces it with "#12". In GetNodeLabel the T-tap case returns "#12" straight away and the ordinary case returns "#7".

The one difference in that method is that the DeviceNumber of a T-tap node itself is no longer read. That property is probably a plain value, so skipping the read should have no effect, but it is worth confirming. A T-tap node with no child T-link, or with only shades on it, still fails on the [0] index as it does now. I do not want to hide that behind an invented label as part of a restructuring.

The local powerSupplyOutputAssignedToTheTLink can go. It starts as null, and in the shade power panel branch it is compared with the device's PowerSupplyOutputAssignedTo and set to it when they differ. That comparison is its only use, so it influences no item. The numbering in that branch comes from the node's index on the panel's T-link and does not involve it. With the local gone, allChildTLinkNodesOfTLink and count can be declared where they get their real values, and the nested T-link branch can use childTLinkNode rather than repeat the same cast.

I considered moving the item loop into a method of its own as well. It shares sequenceOrder, castorId, count and the visible list across iterations and passes this to AddItemToList, so an extracted method would need most of the constructor's locals as parameters. That would move the complexity without reducing it. The constructor keeps its signature, so OneLineLink can go on creating the item with new OneLineTLink(tLink, link).

Tests should pin down that nothing moves. One should use a T-link with an adapter that has two outputs, and check the order of ChildTLinkNodes along with the sequence numbers and counts. Another should reach the adapter through a blind tag, once with one visible matching node and once with two, where no shades may be appended. A third should include a hidden shade node behind an adapter, since that node is still passed on today. A label test needs one node with a device and one T-tap without.

@@ -31,12 +31,9 @@
             this.ID = tLink.Id;
 
             List<IOneLineItem> childTLinkNodes = new List<IOneLineItem>();
-            PowerSupplyOutput powerSupplyOutputAssignedToTheTLink = null;
             uint castorId = 0;
             int sequenceOrder = 0;
             var onlyVisibleChildTLinkNodes = new List<ProjectDomainObjectBase>();
-            var allChildTLinkNodesOfTLink = new List<ProjectDomainObjectBase>();
-            int count = 0;
 
             // A node is kept when it is visible and is either a T-tap link that passes the
             // unpowered-shade filter or has a device that is not filtered out.
@@ -47,50 +44,14 @@
                                               .Cast<ProjectDomainObjectBase>()
                                               .ToList();
 
-            // Both variables start as the same list. Each Concat(...).ToList() below builds a new
-            // list, so onlyVisibleChildTLinkNodes keeps only the visible nodes for the membership
-            // test further down.
-            allChildTLinkNodesOfTLink = onlyVisibleChildTLinkNodes;
-
-            // Loops over every child node, visible or not, looking for SQ shade adapters.
-            foreach (var tLinkNode in tLink.ObservableChildTLinkNodes)
-            {
-                // look at shade wired to a node on the tlink
-                var device = tLinkNode.GetAssociatedDevice();
-
-                // if this is a blind tag it should be counted as a shade
-                if (tLinkNode.GetAssociatedDevice() == null && tLinkNode.ObservableChildTLinks.Count == 1
-                    && tLinkNode.ObservableChildTLinks[0].ObservableChildTLinkNodes.Where(node => node.IsTLinkNodeVisible && (OneLineLink.IsTTapLink(node) ||
-                            !OneLineLink.ShouldDeviceFilteredOut(node.GetAssociatedDevice())))
-                            .Count() == 1)
-                {
-                    device = tLinkNode.ObservableChildTLinks[0].ObservableChildTLinkNodes.Where(node => node.IsTLinkNodeVisible && (OneLineLink.IsTTapLink(node) ||
-                            !OneLineLink.ShouldDeviceFilteredOut(node.GetAssociatedDevice()))).First().GetAssociatedDevice();
-                }
-
-                if (device != null && device.ModelInfo.EnclosureDeviceInfo != null && device.ModelInfo.EnclosureDeviceInfo.DeviceType == DeviceType.SQShadeAdapter)
-                {
-                    // Get the shades on the shade adapter
-                    TLinkNode shadeAdapterNode = TLinkNode.GetTLinkNodeOfDevice(device);
-
-                    foreach (var shadePowerSupplyOutput in device.ObservablePowerSupplyOutputs)
-                    {
-                        // First throws unless the adapter node has a PowerSupplyTLink child for
-                        // every power supply output of the adapter.
-                        var shadePowerSupplyTLink = shadeAdapterNode.ObservableChildTLinks.First(childTLink => (childTLink as PowerSupplyTLink).PowerSupplyOutput.Id == shadePowerSupplyOutput.Id) as PowerSupplyTLink;
-
-                        // Add the shades on the specific shade power supply output
-                        allChildTLinkNodesOfTLink = allChildTLinkNodesOfTLink.Concat(shadePowerSupplyTLink.ObservableChildTLinkNodes
-                         .Where(childTLinkNode => (OneLineLink.IsTTapLink(childTLinkNode) ||
-                                                                      !OneLineLink.ShouldDeviceFilteredOut(childTLinkNode.GetAssociatedDevice())))
-                                              .Cast<ProjectDomainObjectBase>()).ToList();
-                    }
-                }
-            }
+            // The shades behind SQ shade adapters follow the visible nodes. Concat(...).ToList()
+            // builds a new list, so onlyVisibleChildTLinkNodes keeps only the visible nodes for
+            // the membership test further down.
+            var allChildTLinkNodesOfTLink = onlyVisibleChildTLinkNodes.Concat(GetShadesOnShadeAdapters(tLink)).ToList();
 
             // The number of visible nodes is used as the device count for items numbered with the
             // running sequence.
-            count = onlyVisibleChildTLinkNodes.Count();
+            int count = onlyVisibleChildTLinkNodes.Count();
 
             foreach (ProjectDomainObjectBase dmObject in allChildTLinkNodesOfTLink)
             {
@@ -102,22 +63,7 @@
                 if (childTLinkNode != null)
                 {
                     deviceOnTLink = childTLinkNode.GetAssociatedDevice();
-                    // A node's label is "#" followed by its device number. For a T-tap node
-                    // without a device, the device number of the first non-shade node on its first
-                    // child T-link is used instead. Objects that are not nodes get "-".
-                    electricalBoxNumberOrBlindTagName = string.Format(
-                    "{0}{1}",
-                    "#",
-                    childTLinkNode.DeviceNumber);
-
-                    /* TTAP cases */
-                    if (childTLinkNode.GetAssociatedDevice() == null)
-                    {
-                        electricalBoxNumberOrBlindTagName = string.Format(
-                            "{0}{1}",
-                            "#",
-                            childTLinkNode.ObservableChildTLinks[0].ChildTLinkNodesWithoutShades[0].DeviceNumber);
-                    }
+                    electricalBoxNumberOrBlindTagName = GetNodeLabel(childTLinkNode);
                 }
                 else
                 {
@@ -139,11 +85,6 @@
                     {
                         isIndirectlyPlacedOnLink = true;
 
-                        if (powerSupplyOutputAssignedToTheTLink != deviceOnTLink.PowerSupplyOutputAssignedTo)
-                        {
-                            powerSupplyOutputAssignedToTheTLink = deviceOnTLink.PowerSupplyOutputAssignedTo;
-                        }
-
                         TLinkNode shadePowerPanelTLinkNode = deviceOnTLink.GetVisibleTLinkNodeForDevice();
                         TLink shadePowerPanelTLink = shadePowerPanelTLinkNode.BelridorParent as TLink;
                         sequenceNumberToExport = shadePowerPanelTLink.ObservableChildTLinkNodes.IndexOf(shadePowerPanelTLinkNode);
@@ -166,7 +107,7 @@
                     // indirect when that T-link's first node sits under a power supply T-link.
                     // Appended shade nodes not in the visible list keep sequence 0 and are always
                     // indirect.
-                    currentDomainObject = (dmObject as TLinkNode).ObservableChildTLinks[0];
+                    currentDomainObject = childTLinkNode.ObservableChildTLinks[0];
                     numberOfShadeDevicesOnTLink = count;
                     if (onlyVisibleChildTLinkNodes.Contains(dmObject))
                     {
@@ -240,6 +181,79 @@
                 return 0 + this.GetDeviceCountAssignedOnTLinks() + this.GetDevicesAssignedOnShadePowerSupplyPanel() + this.GetDeviceCountAssignedOnPlugInPowerSupply()
                     + this.GetCountOfChildTLinkNodesOnSameLevel();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node is a T-tap link or has a device that is not filtered out.
+        /// Visibility is not checked here.
+        /// </summary>
+        /// <returns>True if the node passes the filter.</returns>
+        private static bool IsTTapLinkOrShownDevice(TLinkNode tLinkNode)
+        {
+            return OneLineLink.IsTTapLink(tLinkNode) || !OneLineLink.ShouldDeviceFilteredOut(tLinkNode.GetAssociatedDevice());
+        }
+
+        /// <summary>
+        /// Gets the shade nodes on the power supply outputs of the SQ shade adapters of a T-link.
+        /// Every child node is searched for an adapter, visible or not.
+        /// </summary>
+        /// <returns>Shade nodes in the order of the adapters and their outputs.</returns>
+        private static List<ProjectDomainObjectBase> GetShadesOnShadeAdapters(TLink tLink)
+        {
+            var shades = new List<ProjectDomainObjectBase>();
+
+            foreach (var tLinkNode in tLink.ObservableChildTLinkNodes)
+            {
+                var device = tLinkNode.GetAssociatedDevice();
+
+                // if this is a blind tag it should be counted as a shade
+                if (device == null && tLinkNode.ObservableChildTLinks.Count == 1)
+                {
+                    var shownNodes = tLinkNode.ObservableChildTLinks[0].ObservableChildTLinkNodes
+                                              .Where(node => node.IsTLinkNodeVisible && IsTTapLinkOrShownDevice(node))
+                                              .ToList();
+                    if (shownNodes.Count == 1)
+                    {
+                        device = shownNodes[0].GetAssociatedDevice();
+                    }
+                }
+
+                if (device == null || device.ModelInfo.EnclosureDeviceInfo == null || device.ModelInfo.EnclosureDeviceInfo.DeviceType != DeviceType.SQShadeAdapter)
+                {
+                    continue;
+                }
+
+                TLinkNode shadeAdapterNode = TLinkNode.GetTLinkNodeOfDevice(device);
+
+                foreach (var shadePowerSupplyOutput in device.ObservablePowerSupplyOutputs)
+                {
+                    // First throws unless the adapter node has a PowerSupplyTLink child for
+                    // every power supply output of the adapter.
+                    var shadePowerSupplyTLink = shadeAdapterNode.ObservableChildTLinks.First(childTLink => (childTLink as PowerSupplyTLink).PowerSupplyOutput.Id == shadePowerSupplyOutput.Id) as PowerSupplyTLink;
+
+                    // Hidden shade nodes are included as well.
+                    shades.AddRange(shadePowerSupplyTLink.ObservableChildTLinkNodes
+                                                         .Where(node => IsTTapLinkOrShownDevice(node))
+                                                         .Cast<ProjectDomainObjectBase>());
+                }
+            }
+
+            return shades;
+        }
+
+        /// <summary>
+        /// Gets the label of a node, which is "#" followed by its device number. A T-tap node without
+        /// a device uses the number of the first non-shade node on its first child T-link.
+        /// </summary>
+        /// <returns>Label of the node.</returns>
+        private static string GetNodeLabel(TLinkNode tLinkNode)
+        {
+            if (tLinkNode.GetAssociatedDevice() == null)
+            {
+                return string.Format("#{0}", tLinkNode.ObservableChildTLinks[0].ChildTLinkNodesWithoutShades[0].DeviceNumber);
+            }
+
+            return string.Format("#{0}", tLinkNode.DeviceNumber);
         }
 
         /// <summary>
